The check "is this assembly one of the localized ones, and if so request its satellite for the current UI culture" is written twice: once for assemblies already loaded and once for assemblies loaded later. The two copies should become one shared rule, so the list match and the culture lookup cannot drift apart.

Today `Process` walks every assembly from `GetAssemblies()`. For each one it walks `LocalizedAssembliesNames`, compares `asm.GetName().Name` against each entry, and calls `GetSatelliteAssembly` with `Thread.CurrentThread.CurrentUICulture` inside a local try/catch. `CurrentDomain_AssemblyLoad` does the same name loop and the same satellite call for `args.LoadedAssembly`. It first skips names ending in ".RESOURCES", so loading a satellite does not feed back into itself. The nested foreach, the comparison and the culture expression are copied. A change to one of them, such as how names are matched or which culture is used, would have to be made twice.

I will move the match-and-load step into one private method that takes an `Assembly`. Both places will call it. The ".RESOURCES" filter stays only in the load handler, because that is the only place where it applies today. `Process` keeps its outer try/catch around `GetAssemblies()`. Each assembly's call is wrapped in its own try/catch, so one failing satellite still does not stop the others. I prefer one shared helper to making `Process` simply invoke the event handler, because the handler's signature is tied to `AssemblyLoadEventArgs` and also applies the resources filter.

Behaviour stays the same for the inputs that matter. If an assembly named "FormDesigner" is loaded and the list begins with "FormDesigner", the satellite for the current UI culture is requested, both now and after the change. "FormDesigner.resources" arriving in the load handler is still skipped before any matching. A few differences are marginal. If a name appeared twice in the list and the first satellite request threw, the old `Process` would try again for the duplicate. Now that assembly's attempt ends at the first failure, and since the repeat would fail the same way, this changes nothing. If `GetName()` threw for one assembly, the old outer catch ended the whole walk. Now the walk moves on to the next assembly. That difference is harmless.

A test should load a listed assembly and an unlisted one and check that only the listed one triggers a satellite lookup, through either path. It should also check that an assembly ending in ".resources" is ignored by the load handler.

@@ -22,16 +22,23 @@
 			{
 				Assembly[] asms = AppDomain.CurrentDomain.GetAssemblies();
 				foreach (Assembly asm in asms)
-				{
-					foreach (string asmName in LocalizedAssembliesNames)
-						if (asm.GetName().Name == asmName)
-							try { asm.GetSatelliteAssembly(System.Threading.Thread.CurrentThread.CurrentUICulture); }
-							catch (Exception) { }
-				}
+					try { LoadSatelliteIfLocalized(asm); }
+					catch (Exception) { }
 			}
 			catch (Exception)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Demande l'asm satellite de la culture UI courante si l'assembly fait partie de LocalizedAssembliesNames
+		/// </summary>
+		private void LoadSatelliteIfLocalized(Assembly asm)
+		{
+			string asmName = asm.GetName().Name;
+			foreach (string name in LocalizedAssembliesNames)
+				if (asmName == name)
+					asm.GetSatelliteAssembly(System.Threading.Thread.CurrentThread.CurrentUICulture);
 		}
 
 		/// <summary>
@@ -44,9 +51,7 @@
 			{
 				string asmName = args.LoadedAssembly.GetName().Name;
 				if (!asmName.ToUpper().EndsWith(".RESOURCES"))
-					foreach (string asm in LocalizedAssembliesNames)
-						if (asmName == asm)
-							args.LoadedAssembly.GetSatelliteAssembly(System.Threading.Thread.CurrentThread.CurrentUICulture);
+					LoadSatelliteIfLocalized(args.LoadedAssembly);
 			}
 			catch(Exception )
 			{
